The tests for LDP packages say too little about main documents. The lookup of an absent one passes even if every lookup returns null. The creation test checks only that the name is listed, not that the document can be loaded or that its text arrived intact. No test has a package with more than one main document, either for listing, for lookup or for the content hash. Cover these cases so that a broken lookup, a damaged stored document or an overlooked second document fails a test. Existing checks and the LPK tests must keep working unchanged.

The weakest spot is the lookup of a missing main document. The test opens a package and asserts that GetLXD("Missing") is null. Nothing beside it shows that GetLXD ever returns anything else. If the method returned null for every name, this test would still be green, so what it pins is much less than its name promises. A negative lookup needs a positive one on the same open package to mean anything.

The same test has a second, smaller hole. "Missing" has no extension, while the main document in the package is called App.lxd. A lookup could turn the name down merely because it does not look like a document name. I therefore also want to ask for "Missing.lxd", which has the right shape and is equally absent. The comment already there says that a name not in the package gives null rather than an exception, and that covers both names, so it can stay.

The creation test stops at the name as well. It writes the document to disk, creates a package around it, closes it, reopens it read-only and checks that "App.lxd" is among the main document names. A package holding an empty or truncated entry under that name could pass. Two more checks close this: the reopened package has to give a document for "App.lxd", and the stored entry has to hold the same text that was written to disk.

For the stored text I read the zip directly rather than going through LDP. If the library wrote and read with the same fault, a comparison made through it alone could cancel the fault out. ZipFile is already used to build the packages, so reading one entry through it needs no new dependency. A small private helper returns the text of a named entry and asserts first that the entry exists, so a missing entry fails as an assertion rather than as a null reference. I read it only after the reopened package is closed, so that no open handle on the file gets in the way.

The third gap is that the package builder always writes just one main document. GetMainDocumentNames is plural, yet nothing checks that it returns more than one. An implementation that stops at the first match would satisfy everything written so far. The builder has to be able to put further documents beside App.lxd.

I extend CreateLdp for that instead of writing a second builder, since a copy would repeat the properties and data entries and could drift from them. A trailing params array of names fits best. The LPK tests build a module with four arguments, a folder, "Drive", "A" and the application document, and wrap the returned path in a FileInfo. With four arguments the array is empty, the new loop does nothing, and they get the same entries as today. Each further name gets the same lxdContent, which keeps the call short and is enough here, because the tests are about names and presence.

The builder has one constraint to respect: an archive in Create mode allows only one open entry stream at a time. The loop therefore opens and disposes one writer per document, just as the data entry's writer is disposed before anything follows it. The further entries come after App/Data.bin, so the order of the existing entries does not move.

With two documents available, a new test can pin the listing from both sides. For a package built with "Second.lxd" as the extra name, both "App.lxd" and "Second.lxd" have to be listed, and both have to give a document. "properties.xml" and "App/Data.bin" are in the same archive and must not be listed, which catches an implementation that simply returns every entry. I use Contains and DoesNotContain rather than comparing a whole list, because I have no reason to fix the order in which names come back.

The content hash benefits from the same builder. At present the hash has to ignore the creator and to notice the default value changing from 42 to 43 inside App.lxd. Both are about packages with that one main document. A package with creator "A", the unchanged application document and an additional Second.lxd differs from the first package only by a whole document, and its hash has to differ too. Under the present checks a hash that only ever looks at App.lxd goes unnoticed; with the additional package it gives the same value twice and NotEqual fails.

I considered varying the text of App/Data.bin as well and asserting that the hash follows it. That is a separate question, namely which companion files count as content, and the present checks do not settle it. I would rather leave it out than fix a rule by guesswork. A second main document is plainly content, so that case rests on firmer ground.

Two expectations depend on the library and still have to be confirmed by running the tests. One is that GetLXD takes names in the form in which GetMainDocumentNames lists them, with the extension; that is probably so, since those are the only names a caller can obtain from the package. The other is that a document file is stored as it is and not rewritten on the way in. If either turned out false, that would be worth knowing, because it is exactly the behaviour the present tests leave open. The opening comment should also mention the wider scope, since on lookup it speaks only of an absent main document.

@@ -1,6 +1,7 @@
 /*
  * Builds LDP packages as zip archives in a temporary folder and checks LDP's content hash,
- * creating a package around a main document, and looking up an absent main document. CreateLdp is
+ * creating a package around a main document, and listing and looking up main documents, both
+ * present and absent. CreateLdp is
  * internal static so that the LPK tests can build their modules with it.
  */
 using System;
@@ -27,9 +28,10 @@
 
         /// <summary>
         /// createdBy goes only into properties.xml and lxdContent becomes App.lxd, so two packages
-        /// can differ in creator alone or in content alone.
+        /// can differ in creator alone or in content alone. Each name in furtherDocuments adds one
+        /// more main document beside App.lxd, which holds lxdContent as well.
         /// </summary>
-        internal static string CreateLdp(DirectoryInfo folder, string name, string createdBy, string lxdContent)
+        internal static string CreateLdp(DirectoryInfo folder, string name, string createdBy, string lxdContent, params string[] furtherDocuments)
         {
             string ldpPath = Path.Combine(folder.FullName, name + ".ldp");
             // Each entry's writer is disposed before the next CreateEntry, because an archive in
@@ -48,8 +50,31 @@
                 {
                     writer.Write("data");
                 }
+                foreach (string document in furtherDocuments)
+                {
+                    using (var writer = new StreamWriter(zip.CreateEntry(document).Open()))
+                    {
+                        writer.Write(lxdContent);
+                    }
+                }
             }
             return ldpPath;
+        }
+
+        /// <summary>
+        /// Reads the text of one entry straight from the zip archive, without going through LDP.
+        /// </summary>
+        private static string ReadEntry(string ldpPath, string entryName)
+        {
+            using (var zip = ZipFile.OpenRead(ldpPath))
+            {
+                ZipArchiveEntry entry = zip.GetEntry(entryName);
+                Assert.NotNull(entry);
+                using (var reader = new StreamReader(entry.Open()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         [Fact]
@@ -59,12 +84,15 @@
             string same = CreateLdp(folder, "same", "B", LxdDocumentTests.ApplicationLxd);
             // Changes the default value of code 3 from 42 to 43, a one-character content change.
             string changed = CreateLdp(folder, "changed", "A", LxdDocumentTests.ApplicationLxd.Replace("\"42\"", "\"43\""));
+            // Leaves App.lxd as it is and adds a second main document.
+            string extended = CreateLdp(folder, "extended", "A", LxdDocumentTests.ApplicationLxd, "Second.lxd");
 
             string hash = LDP.CalculateContentHash(new DiskFile(first));
 
             // Who created the package is not content.
             Assert.Equal(hash, LDP.CalculateContentHash(new DiskFile(same)));
             Assert.NotEqual(hash, LDP.CalculateContentHash(new DiskFile(changed)));
+            Assert.NotEqual(hash, LDP.CalculateContentHash(new DiskFile(extended)));
         }
 
         [Fact]
@@ -83,7 +111,11 @@
             var reopened = new LDP();
             reopened.Open(ldpPath, FileAccess.Read);
             Assert.Contains("App.lxd", reopened.GetMainDocumentNames());
+            Assert.NotNull(reopened.GetLXD("App.lxd"));
             reopened.Close();
+
+            // The name alone does not show that the document arrived intact.
+            Assert.Equal(LxdDocumentTests.ApplicationLxd, ReadEntry(ldpPath, "App.lxd"));
         }
 
         [Fact]
@@ -93,6 +125,27 @@
             ldp.Open(CreateLdp(folder, "app", "A", LxdDocumentTests.ApplicationLxd), FileAccess.Read);
             // A name that is not in the package gives null rather than an exception.
             Assert.Null(ldp.GetLXD("Missing"));
+            Assert.Null(ldp.GetLXD("Missing.lxd"));
+            // The same package does give the document that it has.
+            Assert.NotNull(ldp.GetLXD("App.lxd"));
+            ldp.Close();
+        }
+
+        [Fact]
+        public void EveryMainDocumentIsListedAndFound()
+        {
+            var ldp = new LDP();
+            ldp.Open(CreateLdp(folder, "pair", "A", LxdDocumentTests.ApplicationLxd, "Second.lxd"), FileAccess.Read);
+
+            var names = ldp.GetMainDocumentNames();
+            Assert.Contains("App.lxd", names);
+            Assert.Contains("Second.lxd", names);
+            // The other entries of the archive are not main documents.
+            Assert.DoesNotContain("properties.xml", names);
+            Assert.DoesNotContain("App/Data.bin", names);
+
+            Assert.NotNull(ldp.GetLXD("App.lxd"));
+            Assert.NotNull(ldp.GetLXD("Second.lxd"));
             ldp.Close();
         }
     }
